The sentence splitter works, but its list handling is hard to read and review. A blank-line branch hides its structure behind an unbraced else holding nested ifs, and it replaces the whole result list instead of adding to it. Membership tests are written as hand-made lambdas, regex checks go through Match(...).Success, the last sentence is reached with doubled index arithmetic, and a sentence is reopened by copying the list. The two ...WithoutType helpers build their result in manual loops. Please rewrite these spots with standard .NET idioms, keeping every output exactly as it is today.

The splitter has two entry points. alternativeSplit groups token/tag pairs into sentences using blank lines, capitalisation after a newline, and the end punctuation ".", "!" and "?". split cuts at every CRLF token. Each has a ...WithoutType wrapper that keeps only the token text. From what I know of the program, MedExt calls both wrappers on tokenizer output, so their results must stay identical element for element. This is purely a readability pass.

The worst spot is the blank-line branch when the current sentence is empty. It reads as an else, then an unbraced if (includeMultipleNewlines), then another unbraced if/else. The compiler binds the inner else to the nearest if, which happens to be what is meant. A reader still has to work that out, and one added line under the else would change the meaning. Its fallback also does not add to sentences. It assigns a brand-new three-level nested list literal to the variable. That only works because the branch runs when sentences.Count is zero, so throwing away the old list loses nothing. I plan to turn this into an else if (includeMultipleNewlines) with braces. Inside, the previous sentence is reached through sentences.Last() and the fallback becomes sentences.Add of a one-element sentence. On an empty list, adding one sentence gives the same content as replacing the list with a one-sentence list. The comment above the branch already says "becomes the first one", so it stays accurate.

Membership is tested with QUOTE_START_CHARS.Any(c => c == token) and PUNCTUATION.Any(c => c == token). Enumerable.Contains states the intent directly. With no comparer it uses the default string equality, which is ordinal like ==, so "-" and "–" still match exactly and nothing else does. System.Linq is already imported, so no new using is needed. The punctuation check is also guarded by sentence.Count > 0, but it comes right after sentence.Add, so that guard is always true. Dropping it makes the condition say only what matters.

The regex checks all use Match(token).Success. Regex.IsMatch answers the same question without building a Match object, and it reads as the boolean it is. I will switch the blank-line test, the newline test in split, and the newLineOccurredBefore assignment. The patterns and options stay as they are.

The "?" join is the densest part. Its condition reaches the last token of the last sentence as sentences[sentences.Count - 1][sentences[sentences.Count - 1].Count - 1][0]. The body copies the current one-token sentence with ToList(), points sentence at the previous sentence, appends the copy, and rebuilds sentences as a GetRange of everything except the last entry. The copy is not needed, because overwriting the variable before the append does not change the list it referred to. GetRange allocates a new list just to drop one element. I plan to write the condition as sentences.Last().Last()[0] == "?". The body will take the previous sentence, remove it with RemoveAt(sentences.Count - 1), append the current sentence to it and make it current. The reopened sentence is still the same list object as before, and the outer list loses exactly its last entry, as it does with GetRange. The comment describing the reopening still holds.

I considered storing the previous sentence in a field, or changing the token representation from List<string> to a small struct with named parts. The first adds state to a class that is otherwise a pure transform. The second changes the types of internal methods whose results callers pass on, which is well beyond an idiom cleanup. LINQ's Last() is enough. On a List it goes straight to the indexer, so it costs nothing extra.

On emptiness: the join condition checks sentences.Count > 0 first, so sentences.Last() is safe. The inner Last() needs the previous sentence to be non-empty. Every path that adds to sentences in alternativeSplit adds either a sentence just checked to be non-empty, a sentence that just had a token added, or the one-token fallback. So that sentence is never empty, and the old index arithmetic relied on the same fact. Later the Where(s => s.Count > 0) filter still runs, so an empty sentence could not reach callers anyway.

The two wrappers each declare a list, loop over the split result, add a projection of each sentence, and return the list. That is exactly Select(s => s.Select(o => o[0]).ToList()).ToList(), so each becomes a single return. The order of sentences and of tokens inside them is kept by Select. Empty sentences that split produces between consecutive newlines still show up as empty lists, which MedExt probably expects because the current loop also keeps them.

For example, take alternativeSplit on the tokens "Why", "?", "not", ".". Today "Why" starts a sentence and "?" closes it, giving [[Why, ?]]. Then "not" forms a one-token lowercase sentence after a sentence ending in "?". It is merged back, sentence becomes [Why, ? , not] and sentences becomes empty. "." closes it and the result is [[Why, ?, not, .]]. The new lines go through the same states: RemoveAt empties sentences instead of GetRange, the same list gets "not", and the final result is identical.

Now take a leading blank line: "\r\n\r\n" followed by "Hi". Today the blank token sees an empty sentence and an empty sentences list, so sentences is replaced by [[\r\n\r\n]]. "Hi" is then added to the fresh sentence. The uppercase split does not fire because the current sentence is empty, so the result is [[\r\n\r\n], [Hi]]. After the rewrite, the Add gives the same [[\r\n\r\n]] and the output is unchanged. With includeMultipleNewlines false, both versions skip the token and return [[Hi]].

A test should pin down these cases through alternativeSplitWithoutType: the "?" plus lowercase merge, a leading blank line with the flag on and off, a blank line in the middle of text, and a line break followed by "-" or "–" starting a new sentence. For splitWithoutType, two consecutive CRLF tokens should produce an empty list between the sentences, and a trailing CRLF should not add a final empty list.

Nothing outside this file needs to change. Method names, signatures and the flag's default are untouched, and both MedExt calls compile and get the same lists as before.

@@ -29,7 +29,7 @@
 
         // A blank line closes the current sentence. When the sentence is empty, the blank token
         // joins the previous sentence, or becomes the first one if there is none.
-        if (MULTIPLE_NEWLINES_RE.Match(token).Success)
+        if (MULTIPLE_NEWLINES_RE.IsMatch(token))
         {
           if (sentence.Count > 0)
           {
@@ -38,12 +38,13 @@
             sentences.Add(sentence);
             sentence = new List<List<string>>();
           }
-          else
-            if (includeMultipleNewlines)
-              if (sentences.Count > 0)
-                sentences[sentences.Count - 1].Add(new List<string> { token, tag });
-              else
-                sentences = new List<List<List<string>>>() { new List<List<string>>(){new List<string>(){token, tag}}};
+          else if (includeMultipleNewlines)
+          {
+            if (sentences.Count > 0)
+              sentences.Last().Add(new List<string> { token, tag });
+            else
+              sentences.Add(new List<List<string>> { new List<string> { token, tag } });
+          }
 
           newLineOccurredBefore = true;
         }
@@ -52,7 +53,7 @@
           // After a newline, a token starting with an uppercase letter or a dash begins a new
           // sentence.
           if (sentence.Count > 0 && newLineOccurredBefore &&
-            (char.IsUpper(token[0]) || QUOTE_START_CHARS.Any(c => c == token)))
+            (char.IsUpper(token[0]) || QUOTE_START_CHARS.Contains(token)))
           {
             sentences.Add(sentence);
             sentence = new List<List<string>>();
@@ -60,25 +61,25 @@
           sentence.Add(new List<string> { token, tag });
 
           // A ".", "!" or "?" token closes the sentence and stays at its end.
-          if (sentence.Count > 0 && PUNCTUATION.Any(c => c == token))
+          if (PUNCTUATION.Contains(token))
           {
             sentences.Add(sentence);
             sentence = new List<List<string>>();
           }
           // Join "?" and text going after it
           else if (sentence.Count == 1 && char.IsLower(token[0]) && sentences.Count > 0 &&
-            sentences[sentences.Count - 1][sentences[sentences.Count - 1].Count - 1][0] == "?")
+            sentences.Last().Last()[0] == "?")
           {
             // A lowercase token right after a sentence ending in "?" is appended to that sentence,
             // which is reopened and removed from the list.
-            var sentenceOriginal = sentence.ToList();
-            sentence = sentences[sentences.Count-1];
-            sentence.AddRange(sentenceOriginal);
-            sentences = sentences.GetRange(0, sentences.Count - 1);
+            var previousSentence = sentences.Last();
+            sentences.RemoveAt(sentences.Count - 1);
+            previousSentence.AddRange(sentence);
+            sentence = previousSentence;
           }
 
           // Any token containing CRLF sets this; any other token clears it.
-          newLineOccurredBefore = NEWLINE_RE.Match(token).Success;
+          newLineOccurredBefore = NEWLINE_RE.IsMatch(token);
         }
       }
 
@@ -92,12 +93,7 @@
 
     internal List<List<string>> alternativeSplitWithoutType(List<List<string>> tokens)
     {
-      List<List<string>> tokenListList = new List<List<string>>();
-
-      foreach (List<List<string>> s in alternativeSplit(tokens))
-        tokenListList.Add(s.Select(o => o[0]).ToList());
-
-      return tokenListList;
+      return alternativeSplit(tokens).Select(s => s.Select(o => o[0]).ToList()).ToList();
     }
 
     internal List<List<List<string>>> split(List<List<string>> tokens)
@@ -112,7 +108,7 @@
 
         // Every CRLF token closes a sentence, even an empty one, so consecutive newlines produce
         // empty lists.
-        if (NEWLINE_RE.Match(token).Success)
+        if (NEWLINE_RE.IsMatch(token))
         {
           sentences.Add(sentence);
           sentence = new List<List<string>>();
@@ -130,12 +126,7 @@
 
     internal List<List<string>> splitWithoutType(List<List<string>> tokens)
     {
-      List<List<string>> tokenListList = new List<List<string>>();
-
-      foreach (List<List<string>> s in split(tokens))
-        tokenListList.Add(s.Select(o => o[0]).ToList());
-
-      return tokenListList;
+      return split(tokens).Select(s => s.Select(o => o[0]).ToList()).ToList();
     }
   }
 }
